The reader interface gives only two ways to reach items by ID. The list calls take an array of IDs, but they return a count and hand items out through events. The single-item get calls take one ID at a time. A caller that holds a set of IDs and wants the full items back must write its own loop for every item kind, and it must track which result belongs to which ID. Each item kind should offer a way to fetch the full items for an array of IDs in one call. The results should come back in the same order as the IDs. Existing reader implementations must keep compiling without any change.

The interface splits item access into two groups. Apart from GetFolderItems, which takes a single FolderID, the members in the "List Items" region, such as GetContactList or GetJournalList, take a GetParams and an array of IDs and return a uint count. Their documentation describes them as getting "multiple ... items with meta info", and the item events declared at the top of the interface are how results reach the caller. The members in the "Get Items" region, such as GetJournal, GetNote and GetMail, take a single ID and return the full item. Each one carries a note that the caller must free it afterwards.

Nothing fills the space between the two. A caller may already hold an array of contact IDs, perhaps from an earlier listing or from saved state, and want the ContactItem objects themselves. Today that caller writes a loop over the array, calls GetContact for each ID and collects the results. The same loop appears for journals, notes, tasks, calendars, distribution lists and mail. The list calls do not help here. They return only a number, and they deliver items through events that not every consumer wants to subscribe to. Of the events declared here, none covers mail.

The file already imports System.Collections.Generic, and nothing in the interface uses it. That makes a list-returning shape fit naturally: one batch getter per item kind, taking the same GetParams and an array of the matching ID type, and returning an IList of the matching item type.

The main constraint is that this is an interface with implementers elsewhere. The example reader implements IReader2 with expression-bodied members for every current method. If I add plain abstract members, that class stops compiling, and so does every other implementer. So each batch getter gets a default body that loops and calls the existing single-item getter on the same interface. Any implementer inherits that behaviour for free. A reader that can fetch several items more cheaply, for example in one round trip to the store, can still provide its own version. Default interface members need C# 8 or later on a runtime that supports them. I still have to check the language version and target framework of the Reader2 project before relying on this. If that turns out to be a problem, extension methods in a static class would be the fallback.

I considered putting the batch logic on the list methods instead, for example by changing their return type. That would break every caller that reads the count and every implementer, and it would mix the event-driven listing path with the direct get path. I also considered a single generic method keyed on the ID type. There is no shared base for the ID types or the item types that I can rely on from this file, and a generic method would lose the one-to-one pairing of ID type and item type that the existing members spell out. Seven explicit members match how the interface is already written: one per item kind, in the same order as the single getters, each placed directly after its single counterpart so the pair reads together.

Result order needs a firm rule. The returned list has the same length and order as the ID array, so element i is the item for ID i. If an implementation returns null for an ID it cannot find, that null stays in its slot and is not dropped. The example reader's getters probably return null through its generic Get helper when an ID is unknown. With positional results, a caller can pair IDs and results back up without any extra bookkeeping. Dropping nulls would produce a shorter list whose positions no longer line up with the input, which is worse for anyone mapping results back to IDs.

A null ID array returns an empty list rather than throwing, and an empty array returns an empty list as well. The existing list methods accept arrays, and their documentation says nothing about nulls. For a convenience getter, "nothing asked, nothing returned" is the least surprising behaviour. Exceptions raised by the single getters are not caught. If GetMail throws on the third ID, the batch call throws too, and items already fetched are not returned. That behaviour matches calling the single getter in a loop, which is exactly what the default does.

The freeing rule carries over. The single-getter docs say the caller must free each item with FreeJournalItem(), FreeMail() and so on. Each batch doc therefore says that the caller must free every returned item with the same function. I also keep the IsFinished wording out of the new docs. The batch methods add no new behaviour around the output streamer, because they go through the single getters, and repeating that paragraph seven more times would only add noise.

Here is a concrete case. Suppose a caller has a JournalID array with two entries, where the first exists in the store and the second does not. Today the caller must call GetJournal twice and assemble the results by hand. The interface itself offers nothing better than GetJournalList, which returns a count and fires eventJournalFound. With the new member, GetJournals with that array returns a list of two elements: the JournalItem for the first ID, and whatever the implementer's GetJournal returns for the second, probably null in the example reader. Passing null as the array returns a list with zero elements.

A second case is mail, where no event exists for item delivery. For three MailIDs, the batch call returns three entries in input order, each produced by GetMail with the same GetParams instance. The GetParams object is passed through unchanged to every single call, so whatever it carries applies equally to every item in the batch.

Naming follows the single getters with a plural: GetJournals, GetNotes, GetTasks, GetContacts, GetCalendars, GetDistributionLists and GetMails. Parameter names follow the Hungarian style already in use, with p_obj and an IDs or Ids suffix, and locals use lst and obj prefixes. None of these names clash with existing members. The existing GetDistributionItemsList is a list method with a different name, so GetDistributionLists does not overload anything and keeps the single-getter naming pattern. Each default body allocates the List with the array length as capacity, since the final size is known.

Nothing else in this file needs to change. The events, the list methods and the single getters keep their signatures and documentation. The example reader keeps compiling because it gains the defaults without having to define them. The existing event subscriptions in the example program and the tests are untouched.

A test should pin four things on the example reader. First, the batch result has the same count as the ID array. Second, each element equals what the matching single getter returns for the same ID. Third, an unknown ID yields a null in its own position, with the neighbouring positions unaffected. Fourth, a null array and an empty array both give an empty list. A separate test with a stub reader that throws on one ID would confirm that the exception propagates rather than being swallowed.

@@ -111,6 +111,23 @@
         /// <returns>Journal item instance</returns>
         JournalItem GetJournal(GetParams p_objGetParams, JournalID p_objJournalID);
         /// <summary>
+        /// This method gets multiple journal items with their meta data. The returned list has the
+        /// same order and length as the given IDs; an ID that yields no item keeps a null in its slot.
+        /// Caller must free every returned item using FreeJournalItem() function.
+        /// </summary>
+        /// <param name="p_objGetParams">Common get parameters for message item</param>
+        /// <param name="p_objJournalIDs">List of journal IDs to be scanned</param>
+        /// <returns>Journal item instances, empty if no IDs are given</returns>
+        IList<JournalItem> GetJournals(GetParams p_objGetParams, JournalID[] p_objJournalIDs)
+        {
+            if (p_objJournalIDs == null)
+                return new List<JournalItem>();
+            List<JournalItem> lstJournals = new List<JournalItem>(p_objJournalIDs.Length);
+            foreach (JournalID objJournalID in p_objJournalIDs)
+                lstJournals.Add(GetJournal(p_objGetParams, objJournalID));
+            return lstJournals;
+        }
+        /// <summary>
         /// This method gets the Note item with it's meta data. Caller must free it using
         /// FreeNoteItem() function. If the Output.IsFinished() operation is set to true
         /// then it means the control has been transferred back to the application all the 
@@ -121,6 +138,23 @@
         /// <returns>Note item instance</returns>
         NoteItem GetNote(GetParams p_objGetParams, NoteID p_objNoteID);
         /// <summary>
+        /// This method gets multiple Note items with their meta data. The returned list has the
+        /// same order and length as the given IDs; an ID that yields no item keeps a null in its slot.
+        /// Caller must free every returned item using FreeNoteItem() function.
+        /// </summary>
+        /// <param name="p_objGetParams">Common get parameters for message item</param>
+        /// <param name="p_objNoteIDs">List of note IDs to be scanned</param>
+        /// <returns>Note item instances, empty if no IDs are given</returns>
+        IList<NoteItem> GetNotes(GetParams p_objGetParams, NoteID[] p_objNoteIDs)
+        {
+            if (p_objNoteIDs == null)
+                return new List<NoteItem>();
+            List<NoteItem> lstNotes = new List<NoteItem>(p_objNoteIDs.Length);
+            foreach (NoteID objNoteID in p_objNoteIDs)
+                lstNotes.Add(GetNote(p_objGetParams, objNoteID));
+            return lstNotes;
+        }
+        /// <summary>
         /// This method gets the Task item with it's meta data. Caller must free it using
         /// FreeTaskItem() function. If the Output.IsFinished() operation is set to true
         /// then it means the control has been transferred back to the application all the 
@@ -131,6 +165,23 @@
         /// <returns>Task item instance</returns>
         TaskItem GetTask(GetParams p_objGetParams, TaskID p_objTaskID);
         /// <summary>
+        /// This method gets multiple Task items with their meta data. The returned list has the
+        /// same order and length as the given IDs; an ID that yields no item keeps a null in its slot.
+        /// Caller must free every returned item using FreeTaskItem() function.
+        /// </summary>
+        /// <param name="p_objGetParams">Common get parameters for message item</param>
+        /// <param name="p_objTaskIDs">List of task IDs to be scanned</param>
+        /// <returns>Task item instances, empty if no IDs are given</returns>
+        IList<TaskItem> GetTasks(GetParams p_objGetParams, TaskID[] p_objTaskIDs)
+        {
+            if (p_objTaskIDs == null)
+                return new List<TaskItem>();
+            List<TaskItem> lstTasks = new List<TaskItem>(p_objTaskIDs.Length);
+            foreach (TaskID objTaskID in p_objTaskIDs)
+                lstTasks.Add(GetTask(p_objGetParams, objTaskID));
+            return lstTasks;
+        }
+        /// <summary>
         /// This method gets the Contact item with it's meta data. Caller must free it using
         /// FreeContactItem() function. If the Output.IsFinished() operation is set to true
         /// then it means the control has been transferred back to the application all the 
@@ -141,6 +192,23 @@
         /// <returns>Contact item instance</returns>
         ContactItem GetContact(GetParams p_objGetParams, ContactID p_objContactID);
         /// <summary>
+        /// This method gets multiple Contact items with their meta data. The returned list has the
+        /// same order and length as the given IDs; an ID that yields no item keeps a null in its slot.
+        /// Caller must free every returned item using FreeContactItem() function.
+        /// </summary>
+        /// <param name="p_objGetParams">Common get parameters for message item</param>
+        /// <param name="p_objContactIDs">List of contact IDs to be scanned</param>
+        /// <returns>Contact item instances, empty if no IDs are given</returns>
+        IList<ContactItem> GetContacts(GetParams p_objGetParams, ContactID[] p_objContactIDs)
+        {
+            if (p_objContactIDs == null)
+                return new List<ContactItem>();
+            List<ContactItem> lstContacts = new List<ContactItem>(p_objContactIDs.Length);
+            foreach (ContactID objContactID in p_objContactIDs)
+                lstContacts.Add(GetContact(p_objGetParams, objContactID));
+            return lstContacts;
+        }
+        /// <summary>
         /// This method gets the calendar item with it's meta data. Caller must free it using
         /// FreeCalendarItem() function. If the Output.IsFinished() operation is set to true
         /// then it means the control has been transferred back to the application all the 
@@ -151,6 +219,23 @@
         /// <returns>Calendar item instance</returns>
         AppointmentItem GetCalendar(GetParams p_objGetParams, AppointmentID p_objCalendarID);
         /// <summary>
+        /// This method gets multiple calendar items with their meta data. The returned list has the
+        /// same order and length as the given IDs; an ID that yields no item keeps a null in its slot.
+        /// Caller must free every returned item using FreeCalendarItem() function.
+        /// </summary>
+        /// <param name="p_objGetParams">Common get parameters for message item</param>
+        /// <param name="p_objCalendarIDs">List of calendar IDs to be scanned</param>
+        /// <returns>Calendar item instances, empty if no IDs are given</returns>
+        IList<AppointmentItem> GetCalendars(GetParams p_objGetParams, AppointmentID[] p_objCalendarIDs)
+        {
+            if (p_objCalendarIDs == null)
+                return new List<AppointmentItem>();
+            List<AppointmentItem> lstCalendars = new List<AppointmentItem>(p_objCalendarIDs.Length);
+            foreach (AppointmentID objCalendarID in p_objCalendarIDs)
+                lstCalendars.Add(GetCalendar(p_objGetParams, objCalendarID));
+            return lstCalendars;
+        }
+        /// <summary>
         /// This method gets the distribution list item with it's meta data. Caller must free it using
         /// FreeDistListItem() function. If the Output.IsFinished() operation is set to true
         /// then it means the control has been transferred back to the application all the 
@@ -161,6 +246,23 @@
         /// <returns>Distribution list item instance</returns>
         DistListItem GetDistributionList(GetParams p_objGetParams, DistributionListID p_objDistributionListID);
         /// <summary>
+        /// This method gets multiple distribution list items with their meta data. The returned list has the
+        /// same order and length as the given IDs; an ID that yields no item keeps a null in its slot.
+        /// Caller must free every returned item using FreeDistListItem() function.
+        /// </summary>
+        /// <param name="p_objGetParams">Common get parameters for message item</param>
+        /// <param name="p_objDistributionListIDs">List of distribution list IDs to be scanned</param>
+        /// <returns>Distribution list item instances, empty if no IDs are given</returns>
+        IList<DistListItem> GetDistributionLists(GetParams p_objGetParams, DistributionListID[] p_objDistributionListIDs)
+        {
+            if (p_objDistributionListIDs == null)
+                return new List<DistListItem>();
+            List<DistListItem> lstDistLists = new List<DistListItem>(p_objDistributionListIDs.Length);
+            foreach (DistributionListID objDistributionListID in p_objDistributionListIDs)
+                lstDistLists.Add(GetDistributionList(p_objGetParams, objDistributionListID));
+            return lstDistLists;
+        }
+        /// <summary>
         /// This method gets the Mail item with it's meta data. Caller must free it using
         /// FreeMail() function. If the Output.IsFinished() operation is set to true
         /// then it means the control has been transferred back to the application all the 
@@ -170,6 +272,23 @@
         /// <param name="p_objMailId">Mail ID to be scanned</param>
         /// <returns>Mail item instance</returns>
         Mail GetMail(GetParams p_objGetParams, MailID p_objMailId);
+        /// <summary>
+        /// This method gets multiple Mail items with their meta data. The returned list has the
+        /// same order and length as the given IDs; an ID that yields no item keeps a null in its slot.
+        /// Caller must free every returned item using FreeMail() function.
+        /// </summary>
+        /// <param name="p_objGetParams">Common get parameters for message item</param>
+        /// <param name="p_objMailIds">List of mail IDs to be scanned</param>
+        /// <returns>Mail item instances, empty if no IDs are given</returns>
+        IList<Mail> GetMails(GetParams p_objGetParams, MailID[] p_objMailIds)
+        {
+            if (p_objMailIds == null)
+                return new List<Mail>();
+            List<Mail> lstMails = new List<Mail>(p_objMailIds.Length);
+            foreach (MailID objMailId in p_objMailIds)
+                lstMails.Add(GetMail(p_objGetParams, objMailId));
+            return lstMails;
+        }
         #endregion
     }
 }
